The manual_versioning field has three known values, but only the baseline one can be referred to by name. Automatic and manual versioning exist only as "0" and "1" in a comment, so server code has to repeat bare digits. Make all three values available by name, with the existing one unchanged.

EnumItemTypeVersioningDiscipline holds a single constant, BaselineVersioningDiscipline, equal to "2". Its summary already records that "0" is automatic and "1" manual, so the knowledge is here, but only as prose. Code that wants to recognise either of those disciplines has nothing to refer to and must write the digit itself, where a reader cannot tell what it means and a search by name does not find it.

I add AutomaticVersioningDiscipline and ManualVersioningDiscipline beside the baseline constant, following its naming. A real C# enum would look tidier, but the baseline value is a const string meant for text comparison, and changing its type would probably break whatever compares it with attribute text. A helper that answers yes or no for one discipline would not cover the other two, and nested constants are how this class already works. BaselineVersioningDiscipline keeps its name, type and value, so existing uses get what they get today.

Take an item type whose manual_versioning is "1". At present the only named comparison is with BaselineVersioningDiscipline, which is false and leaves "0" and "1" indistinguishable by name. With the new constants, comparing with ManualVersioningDiscipline is true and with AutomaticVersioningDiscipline false. For "2", the baseline comparison is true as before. One trap deserves a comment: since the field is called manual_versioning, testing that it differs from "0" looks like a test for manual, yet it also accepts baseline's "2".

Two comments become untrue and have to follow: the header, which speaks only of the baseline value, and the class summary, which mentions "0" and "1" but still describes the class as the baseline value. The remark about comparing text rather than numbers now applies to all three, so it belongs on the class. A test should pin the three literal values, because they have to match what item types hold. Code elsewhere that spells out the digits can move to the names separately; nothing forces it to.

@@ -1,7 +1,7 @@
 /*
  * Holds the string constants of item type metadata: the attribute names of an item type's instance
- * content, the allowed implementation_type values and the manual_versioning value of baseline
- * versioning. The static classes are nested inside a static Enum class in the partial
+ * content, the allowed implementation_type values and the manual_versioning values of the three
+ * versioning disciplines. The static classes are nested inside a static Enum class in the partial
  * ItemTypeInfo, so code reaches a value as ItemTypeInfo.Enum.EnumItemType.name. Being const, each
  * value is compiled into the code that uses it.
  */
@@ -76,12 +76,22 @@
             }
 
             /// <summary>
-            /// The manual_versioning value of baseline versioning ("0" is automatic, "1" manual).
+            /// Values of the manual_versioning field, one for each versioning discipline. They are
+            /// strings, so they are compared as text: baseline is the text "2", not the number 2.
             /// </summary>
             internal static class EnumItemTypeVersioningDiscipline
             {
                 /// <summary>
-                /// The value is a string, so it is compared as the text "2", not as the number 2.
+                /// Automatic versioning.
+                /// </summary>
+                internal const string AutomaticVersioningDiscipline = "0";
+                /// <summary>
+                /// Manual versioning. Compare with this value to detect it: a test for "not
+                /// automatic" also matches baseline versioning.
+                /// </summary>
+                internal const string ManualVersioningDiscipline = "1";
+                /// <summary>
+                /// Baseline versioning.
                 /// </summary>
                 internal const string BaselineVersioningDiscipline = "2";
             }
